Page turning in the officer list gets confused when the arrows are pressed quickly or the list is closed in the middle of a turn. A press during a running turn starts a second turn over the first, so the animation overlaps and can replay. With no officers to show, the next-page arrow still plays a page turn. Closing the list in mid-turn can leave the page off its resting place when it is reopened. Presses during a turn should be ignored, an empty list should not turn, and a reopened list should sit straight and page normally.

PageUp and PageDown both change viewIndex at once and then start a coroutine that plays a start clip, calls Refresh, plays an end clip and puts the animated object back at x = 0. Each method checks only one thing before it goes ahead: PageUp stops when viewIndex is 0, and PageDown stops when viewIndex equals totalPage - 1. Neither knows whether an earlier turn is still running.

Take three pages with viewIndex at 0 and two quick calls to PageDown. The first sets viewIndex to 1 and starts PageDownE. The second compares 1 with 2, lets the press through, sets viewIndex to 2 and starts another PageDownE on the same pageAni. Both coroutines now wait on the same isPlaying flag.

When the start clip ends, whichever coroutine resumes first calls Refresh and plays PageDownEnd. The other then finds pageAni playing again, so its first loop keeps waiting, now for a clip it did not start. Once that clip is over it calls Refresh once more and plays PageDownEnd a second time, while the first coroutine is already moving the object to x = 0 and switching it off and on. The player most likely sees the page slide in twice. Pressing up during a down turn is worse, because the two coroutines then compete with different clips.

The empty list is a separate hole in the same condition. With no pages totalPage is 0, so PageDown compares viewIndex 0 with -1. They differ, viewIndex becomes 1, and a full page turn plays over nothing. The Refresh in the middle probably pulls the index back into range, so the lasting harm is small, but the animation is wrong and the index is briefly out of range.

The third weakness is closing. Unity stops a coroutine when its game object is deactivated, and the only place that puts pageAni back at x = 0 is the tail of the coroutine. If the list is closed while a clip has the page displaced, that tail never runs. OnEnable only calls CheckAllToggle, so nothing there restores the position. The page can come back off to the side and stay there until another turn happens to finish.

All three come from the turn having no state of its own, and from its rules being spread over four methods. I want one place that decides whether a turn may start, one coroutine that plays it and one step that ends it. A private isTurningPage flag ties them together: TurnPage reads it, TurnPageE sets it and EndPageTurn clears it.

TurnPage takes a step of -1 or 1, works out the target index and returns if a turn is running, if the target is below 0 or if it is not below totalPage. For the normal cases this matches the present limits: index 0 cannot go up, and the last page cannot go down. With totalPage at 0 a target of 1 is not below 0 pages, so the empty list stays still. In the three-page example the first press gives viewIndex 1 and the second returns at the flag, so viewIndex stays 1 and one pair of clips plays.

That does change something a fast player may notice: two quick presses used to count as two pages and now move one. I considered keeping both, either by queueing presses or by letting the index move while a single coroutine catches up. A queue keeps animating after the player has stopped pressing, and the catch-up version has to decide what a press during the end clip means, when Refresh has already run. Ignoring the press is easy to predict and needs no further state, so I take that.

Stopping the running coroutine and starting a new one is another route, but it cuts the clip at an arbitrary position and skips the tail that resets x, which is the closing problem again in a different place. Waiting out the turn avoids that.

PageUpE and PageDownE are public and differ only in their clip names, so they keep their names and return type and hand the two names to TurnPageE. Anyone who starts them directly still gets the same sequence, and the flag is set inside the shared coroutine, so such a turn also blocks the arrows. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already set when TurnPage returns, and two presses in the same frame cannot both pass.

The order at the end matters a little. EndPageTurn resets x and clears the flag before pageAni's object is switched off and on. If that object happens to contain the list itself, switching it on fires OnEnable, and by then the turn is properly over and OnEnable has nothing to repair. No yield lies between these steps, so no press can slip in either.

For closing in mid-turn I put the recovery in OnEnable rather than in a new OnDisable. The flag survives deactivation, so finding it set on enable means exactly that a turn was cut off. In that case pageAni is stopped and EndPageTurn runs before CheckAllToggle. On an ordinary opening the flag is false and pageAni is not touched, which keeps the first enable as it is now. The index was already moved when the turn began, so the reopened list should settle on the page the player asked for; CheckAllToggle probably ends in a redraw that shows it. Without this step the flag would do real damage, because both arrows would stay dead after such a close.

One cost remains. If Refresh throws in the middle of a turn, the coroutine dies with the flag set and the arrows stay inactive until the list is reopened. A finally block would cover that, but where an interrupted coroutine does get disposed it would also clear the flag that OnEnable relies on to notice an unfinished turn. An exception there already means a broken list, and reopening recovers, so I accept it.

The panel wires its two arrow buttons straight to PageUp and PageDown, and an existing test expects the label to go from "1 / 2" to "2 / 2" with one cell left. With viewIndex 0 and totalPage 2 the target is 1, which is in range, so that path behaves as before. New tests should pin four things: with three pages, two immediate PageDown calls end on page two; after that turn finishes, another press reaches page three; PageDown on an empty list starts no animation; and deactivating the list in mid-turn, then activating it, leaves pageAni at x = 0 with paging still working.

@@ -113,6 +113,12 @@
 	/// The first Refresh fills the pool through a coroutine; later ones fill it synchronously.
 	/// </summary>
 	private bool isFristRefresh = true;
+
+	/// <summary>
+	/// True while a page turn is running, so that TurnPage ignores further presses. It stays set
+	/// when the list is closed in mid-turn, which OnEnable uses to finish that turn.
+	/// </summary>
+	private bool isTurningPage;
 		
 	/// <summary>
 	/// Fire-selection mode. FireAll flips it, and Refresh reads it to swap the buttons shown.
@@ -315,21 +321,22 @@
 		
 	public void PageUp()
 	{
-		// Already on the first page, so nothing happens.
-		if (this.viewIndex == 0)
-		{
-			return;
-		}
-		// The index changes before the coroutine starts, so its mid-animation Refresh draws the
-		// new page.
-		this.viewIndex--;
-		base.StartCoroutine(this.PageUpE());
+		this.TurnPage(-1);
 	}
 
 		
 	public IEnumerator PageUpE()
 	{
-		this.pageAni.Play("PageUpStart");
+		return this.TurnPageE("PageUpStart", "PageUpEnd");
+	}
+
+	/// <summary>
+	/// Plays one page turn in either direction: the start clip, the redraw, then the end clip.
+	/// </summary>
+	private IEnumerator TurnPageE(string startClip, string endClip)
+	{
+		this.isTurningPage = true;
+		this.pageAni.Play(startClip);
 		// Waits for the start clip, stopping early if this object is disabled or destroyed or the
 		// animation is gone.
 		while (this.gameObject != null && this.gameObject.activeSelf && this.pageAni != null && this.pageAni.isPlaying)
@@ -340,18 +347,14 @@
 		this.Refresh();
 		if (this.gameObject != null && this.gameObject.activeSelf && this.pageAni != null)
 		{
-			this.pageAni.Play("PageUpEnd");
+			this.pageAni.Play(endClip);
 		}
 		while (this.pageAni.isPlaying)
 		{
 			yield return 1;
 		}
-		// Moves the animated object back to x = 0 if the clip left it offset, then deactivates and
-		// reactivates it.
-		if (this.pageAni.transform.localPosition.x != 0f)
-		{
-			this.pageAni.transform.localPosition = new Vector3(0f, this.pageAni.transform.localPosition.y, this.pageAni.transform.localPosition.z);
-		}
+		// The turn is over before the animated object is deactivated and reactivated.
+		this.EndPageTurn();
 		this.pageAni.gameObject.SetActive(false);
 		this.pageAni.gameObject.SetActive(true);
 		yield break;
@@ -360,13 +363,25 @@
 		
 	public void PageDown()
 	{
-		// Stops on the last page.
-		if (this.viewIndex == this.totalPage - 1)
+		this.TurnPage(1);
+	}
+
+	/// <summary>
+	/// Starts a turn to the previous page (step -1) or the next one (step 1). Does nothing while
+	/// another turn is running or when there is no such page.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int target = this.viewIndex + step;
+		// With no pages totalPage is 0, so no target is in range.
+		if (this.isTurningPage || target < 0 || target >= this.totalPage)
 		{
 			return;
 		}
-		this.viewIndex++;
-		base.StartCoroutine(this.PageDownE());
+		// The index changes before the coroutine starts, so its mid-animation Refresh draws the
+		// new page.
+		this.viewIndex = target;
+		base.StartCoroutine((step < 0) ? this.PageUpE() : this.PageDownE());
 	}
 
 		
@@ -375,27 +390,20 @@
 	/// </summary>
 	public IEnumerator PageDownE()
 	{
-		this.pageAni.Play("PageDownStart");
-		while (this.gameObject != null && this.gameObject.activeSelf && this.pageAni != null && this.pageAni.isPlaying)
-		{
-			yield return 1;
-		}
-		this.Refresh();
-		if (this.gameObject != null && this.gameObject.activeSelf && this.pageAni != null)
-		{
-			this.pageAni.Play("PageDownEnd");
-		}
-		while (this.pageAni.isPlaying)
-		{
-			yield return 1;
-		}
-		if (this.pageAni.transform.localPosition.x != 0f)
-		{
-			this.pageAni.transform.localPosition = new Vector3(0f, this.pageAni.transform.localPosition.y, this.pageAni.transform.localPosition.z);
-		}
-		this.pageAni.gameObject.SetActive(false);
-		this.pageAni.gameObject.SetActive(true);
-		yield break;
+		return this.TurnPageE("PageDownStart", "PageDownEnd");
+	}
+
+	/// <summary>
+	/// Moves the animated object back to x = 0 if a clip left it offset, and allows the next turn.
+	/// </summary>
+	private void EndPageTurn()
+	{
+		Vector3 pos = this.pageAni.transform.localPosition;
+		if (pos.x != 0f)
+		{
+			this.pageAni.transform.localPosition = new Vector3(0f, pos.y, pos.z);
+		}
+		this.isTurningPage = false;
 	}
 
 		
@@ -440,10 +448,17 @@
 
 		
 	/// <summary>
-	/// Re-syncs the quality selection each time the list is shown.
+	/// Finishes a page turn that closing the list cut off, then re-syncs the quality selection,
+	/// each time the list is shown.
 	/// </summary>
 	private void OnEnable()
 	{
+		// Deactivating the list stops the turn's coroutine, so its last step is made up here.
+		if (this.isTurningPage)
+		{
+			this.pageAni.Stop();
+			this.EndPageTurn();
+		}
 		this.CheckAllToggle();
 	}
 
